The settings helper can read integers, doubles, flags, strings and string lists, but it can only write plain text and append list entries. Each caller has to format numbers itself, and a value formatted with the current culture may not read back the same. For example, "0,9" is read as 9. Rewriting a list means deleting the whole container first. Writing a missing string can only store an empty value, not bring back the default.

Every getter should have a matching writer whose output reads back to the same value under any locale. Integers should be read locale-independently too.

The helper class is split in two. On one side are the typed readers: GetStringArray, GetInt, GetDouble, GetString and GetBool. Each one selects a node below "/evdavex" and falls back to a default. On the other side are two untyped writers. AddSettingToXml puts a string into the InnerText of a node that GetNode finds or creates. AddSettingArrayToXml appends child elements. Nothing connects a reader to a writer. Whoever stores a double or an int has to pick a format, and the reader then has to accept it. The program shows where this goes. One settings property already writes its opacity with value.ToString(CultureInfo.InvariantCulture) by hand, because GetDouble parses with the invariant culture. Every other numeric setting has to remember to do the same.

The readers do not even agree on culture among themselves. GetDouble passes CultureInfo.InvariantCulture. GetInt calls Convert.ToInt32(l_Node.InnerText) with no provider, so it uses the current culture. For integers this only matters through the sign symbols, so it is a narrow gap. Still, a value written with one culture and read with another is exactly the mismatch a settings file should not depend on. I want GetInt to read with the invariant culture as well. Then a matching integer writer can format with that same culture, and the pair agrees by construction.

The double case is the sharper one. Suppose a caller stores 0.9 with a plain value.ToString() under a culture that uses a comma as the decimal separator. The file then holds "0,9". GetDouble hands that to Convert.ToDouble with the invariant culture, which allows thousands separators and treats the comma as one. The result is 9, not 0.9, and no exception sends it to the default. A writer that formats with the "R" format and the invariant culture produces "0.9". That text reads back as 0.9 on every machine, and "R" keeps enough digits for the exact value to survive.

For flags, GetBool accepts "true" and "false" in any case, plus "0" and "1". The writer should emit lowercase "true" or "false". That is the form the reader checks first, and it keeps the files readable. Writing false with a reader default of true then gives false back, which is the point of having the pair.

Strings are almost symmetric already, with one gap. GetString returns its Default, often null, when the node is missing. AddSettingToXml can only set text, so the closest a caller can get to "no value" is an empty element. GetString then returns "" instead of the default. I want the string writer to treat null as "remove the setting", so that GetString returns its default again.

Removal is where RemoveNode gets in the way. Its own comment says that GetNode creates every missing element on the path, so removing a path that was never there first builds the intermediate elements and then deletes only the last one. The document is left with empty containers it never had. I do not want the new string writer to inherit that. The new writer needs a lookup that walks the same segments the same way GetNode does, splitting on '/', dropping empty segments, starting at the document element and taking the first match of each step, but that stops and returns null at the first missing step instead of creating it. Using the same walk matters. SetString with a value and SetString with null must agree on which element they touch, and GetNode resolves each segment with SelectSingleNode, so the lookup does the same. An empty path returns null, just as GetNode returns null for one, so a null write to an empty path does nothing.

I am deliberately not changing RemoveNode itself. Callers use it today, and although creating and then removing a node is wasteful, changing what it leaves behind is a different task from giving the readers matching writers. The new lookup is private, and only the null branch of the string writer uses it.

Lists are the last pair. GetStringArray reads every node that matches a path such as "/KnownServers/url". AddSettingArrayToXml appends below a container, and its comment says that calling it twice duplicates the elements. The program works around this by calling RemoveNode on the container and then AddSettingArrayToXml. That throws away the container element along with any other children or attributes it had, and recreates a bare one. The list writer should find or create the container with GetNode. It should remove only the child elements whose name equals the element name, leave every other child alone, and then append the new values. I collect the matching children into a List<XmlNode> first and remove them afterwards, because removing while enumerating ChildNodes would skip siblings.

For example, take a container that holds two Recipient elements and one unrelated child, and write the values "a" and "b". Today's approach, RemoveNode and then append, ends with a fresh container holding only "a" and "b". The new writer ends with the unrelated child still in place, followed by "a" and "b". Called twice with the same values, it still holds exactly two Recipient elements rather than four. Reading the path followed by "/Recipient" gives back exactly the values written. If the values are empty, the matching elements are gone and GetStringArray returns its Default, just as it would for a list that was never written.

I considered a single generic writer taking an object and switching on its type. The readers are separate, explicitly typed methods with their own parsing rules, though, so a writer per reader keeps each pair easy to check against the other and matches how the file is already organised. I also considered putting the formatting inside AddSettingToXml. Its parameter is a string, so it has nothing to format, and existing callers rely on it storing text exactly as given. It stays as it is. The typed writers delegate to it, so they inherit its behaviour of creating missing elements on the way. Its comment and the comments on GetInt, GetBool and AddSettingArrayToXml need updating so that they point to the new counterparts and no longer claim GetInt uses the current culture.

Paths need one note. The readers prefix "/evdavex" through XPath, while the writers start at whatever the document element is. The new writers follow the existing writers, so the same path string works for both sides when the root is evdavex. A leading slash is optional on the writing side, because GetNode drops empty segments. I am not touching that difference here. The new writers do not widen it.

What callers do today keeps working. AddSettingToXml, AddSettingArrayToXml, RemoveNode and the getters keep their signatures. The only behaviour change for existing calls is that GetInt parses with the invariant culture. Plain digits with an optional "-" read exactly as before, and that is what every stored integer in the program looks like.

A test should pin down each round trip under a comma-decimal culture. SetDouble with 0.9, followed by GetDouble with default 0, returns 0.9 and stores "0.9". SetInt with -5 reads back as -5. SetBool with false reads back false even when the reader default is true. SetStringArray called twice keeps only the second set, and an unrelated sibling of the list elements survives. SetString with null on a path that does not exist leaves the document's OuterXml unchanged, and on a path that exists it makes GetString return its default.

@@ -44,6 +44,36 @@
             return Result;
         }
 
+        /// <summary>
+        /// Writes the values as elements named elementName below xmlPath, replacing the elements of
+        /// that name that are already there. Other children of xmlPath stay where they are. The
+        /// values read back with GetStringArray using xmlPath + "/" + elementName.
+        /// </summary>
+        public static void SetStringArray(ref XmlDocument document, string xmlPath, string elementName, IEnumerable<string> sValues)
+        {
+            XmlNode xmlNode = GetNode(ref document, xmlPath);
+
+            // Collect first and remove afterwards, so the enumeration of ChildNodes is not disturbed.
+            List<XmlNode> l_Existing = new List<XmlNode>();
+            foreach (XmlNode child in xmlNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == elementName)
+                {
+                    l_Existing.Add(child);
+                }
+            }
+            foreach (XmlNode child in l_Existing)
+            {
+                xmlNode.RemoveChild(child);
+            }
+
+            foreach (string sValue in sValues)
+            {
+                XmlElement element = document.CreateElement(elementName);
+                xmlNode.AppendChild(element).InnerText = sValue;
+            }
+        }
+
         public static int GetInt(XmlDocument document, string xmlPath, int Default)
         {
             int Result = 0;
@@ -55,13 +85,22 @@
 
                 if (l_Node != null)
                 {
-                    // This uses the current culture. Text that is not a number falls back to
+                    // The invariant culture is used, as in GetDouble and SetInt, so the stored text
+                    // means the same under every locale. Text that is not a number falls back to
                     // Default through the catch.
-                    Result = Convert.ToInt32(l_Node.InnerText);
-                }
-            }
-            catch { }
-            return Result;
+                    Result = Convert.ToInt32(l_Node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            catch { }
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes an integer with the invariant culture, the way GetInt reads it.
+        /// </summary>
+        public static void SetInt(ref XmlDocument document, string xmlPath, int value)
+        {
+            AddSettingToXml(ref document, xmlPath, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public static double GetDouble(XmlDocument document, string xmlPath, double Default)
@@ -83,6 +122,14 @@
             return Result;
         }
 
+        /// <summary>
+        /// Writes a double with the invariant culture, the way GetDouble reads it. The "R" format
+        /// keeps enough digits for the same value to be read back.
+        /// </summary>
+        public static void SetDouble(ref XmlDocument document, string xmlPath, double value)
+        {
+            AddSettingToXml(ref document, xmlPath, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        }
 
         public static string GetString(XmlDocument document, string xmlPath)
         {
@@ -107,6 +154,25 @@
             return Result;
         }
 
+        /// <summary>
+        /// Writes a string so that GetString reads it back. A null value removes the element, so
+        /// GetString returns its Default again. A path that is not there is left untouched.
+        /// </summary>
+        public static void SetString(ref XmlDocument document, string xmlPath, string value)
+        {
+            if (value == null)
+            {
+                XmlNode l_Node = FindNode(document, xmlPath);
+                if (l_Node != null && l_Node.ParentNode != null)
+                {
+                    l_Node.ParentNode.RemoveChild(l_Node);
+                }
+                return;
+            }
+
+            AddSettingToXml(ref document, xmlPath, value);
+        }
+
         public static bool GetBool(XmlDocument document, string xmlPath, bool Default)
         {
             bool Result = false;
@@ -119,7 +185,7 @@
                 if (l_Node != null)
                 {
                     // "true" and "false" match in any case, and "0" and "1" are also accepted. Any
-                    // other text keeps Default.
+                    // other text keeps Default. SetBool writes "true" or "false".
                     if (l_Node.InnerText.ToLower() == "true")
                     {
                         Result = true;
@@ -142,10 +208,19 @@
             return Result;
         }
 
+        /// <summary>
+        /// Writes a flag as "true" or "false", the form GetBool checks first.
+        /// </summary>
+        public static void SetBool(ref XmlDocument document, string xmlPath, bool value)
+        {
+            AddSettingToXml(ref document, xmlPath, value ? "true" : "false");
+        }
+
         public static void AddSettingToXml(ref XmlDocument document, string xmlPath, string value)
         {
             // Missing elements on the path are created first. Setting InnerText replaces any
-            // existing children.
+            // existing children. The text is stored as given; SetInt, SetDouble and SetBool format
+            // their values so that the getters read them back under every locale.
             GetNode(ref document, xmlPath).InnerText = value;
         }
 
@@ -153,6 +228,7 @@
         {
             XmlNode xmlNode = GetNode(ref document, xmlPath);
             // This appends to what is already there, so calling it twice duplicates the elements.
+            // SetStringArray replaces the elements of that name instead.
             foreach (string sValue in sValues)
             {
                 XmlElement element = document.CreateElement(elementName);
@@ -190,5 +266,30 @@
 
             return oNode;
         }
+
+        /// <summary>
+        /// Walks the path the same way GetNode does, but creates nothing. Returns null as soon as a
+        /// segment is missing, and for an empty path.
+        /// </summary>
+        private static XmlNode FindNode(XmlDocument document, string xmlPath)
+        {
+            string[] XmlNodes = xmlPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (XmlNodes.Length == 0)
+            {
+                return null;
+            }
+
+            XmlNode l_Node = document.DocumentElement;
+            for (int i = 0; i < XmlNodes.Length; i++)
+            {
+                l_Node = l_Node.SelectSingleNode(XmlNodes[i]);
+                if (l_Node == null)
+                {
+                    return null;
+                }
+            }
+
+            return l_Node;
+        }
     }
 }
